Saving the local index of downloaded templates empties the existing file before the new list is written. If the write is cut short, the old list is gone and the next load fails on the broken file, even when the caller accepts a missing index. Callers should be able to ask that a save keep the last readable index beside the new one, and that a load fall back to it when the main file is damaged. A missing index must keep its present meaning, and callers who ask for nothing must see no difference.

SaveXml opens its target with File.Create and only then serializes into the stream. File.Create truncates an existing file at once, so from that moment until the serializer finishes, the former list exists nowhere. If the process dies in between, or the disk fills up, what stays on disk is an empty or half-written document.

LoadXml has no answer to that state. Its one tolerance is emptyIfMissing, which tests only whether the file exists. A damaged file does exist, so it goes on to Deserialize, which throws InvalidOperationException on malformed XML. The template update activity loads its cache file with emptyIfMissing set to true, so it is ready for a first run but probably not for a broken index, which would fail again on every load until somebody removes or rewrites the file.

Take an index that describes a.zip and b.zip, and a save of a, b and c that stops right after the file is created. The file is now zero bytes long. Today LoadXml(name, true) finds it, skips the empty-list branch and throws. With the options on, the save first copies the two-item index to the same name with .previous appended, and LoadXml(name, true, true) then finds the main file unreadable and returns a and b. The entry for c is lost, which is right, since that save never completed.

I make this an option on both methods, through three-argument overloads, with the existing signatures passing false. Keeping a second file on disk is something a caller should choose: CreateMany describes whatever files its filter lets through, and if the index lives in the scanned directory, the spare file could be picked up as a template. That depends on each caller's filter and has to be checked before the option is switched on. Overloads rather than optional parameters also keep the two existing method signatures intact for assemblies already built against them.

The other route I consider is writing to a temporary file and swapping it in. That protects the main file, but it does nothing for an index damaged in some other way, and a swap that fails midway can leave no file under the main name, which a load would take for a first run. Copying first and then writing in place is simpler. While the copy is being made the main file is intact, and while the main file is being written the copy is complete.

That reasoning holds only if the copy is never made from a damaged file. Suppose the main index is already broken and the spare is good: a blind copy would overwrite the good one, and a second interrupted write would leave two broken files. So the save copies only when the current index can actually be read. The check is a plain two-argument load that turns InvalidOperationException into false. An IOException, from a locked file for instance, still reaches the caller, because a lock says nothing about the contents and should not quietly select older data.

A missing main file is deliberately not treated as damage. Deleting the index is a natural way to start over, and bringing old entries back would defeat it. With emptyIfMissing the early return still gives an empty list, and without it the open still fails as before, even when a spare copy is there. If both files are unreadable, the load opens the main one, so the exception concerns the file the caller named. On a first save there is nothing to copy and no spare appears.

Two costs are worth accepting. With the options on, the index is parsed one extra time per load or save, which should be negligible for a short list of descriptions. And a save without the option leaves the spare untouched, so a caller who mixes the two forms may fall back to a list older than its last successful save. Callers should therefore use the option consistently, and the documentation comment on the save says that the copy is refreshed only on request.

Tests should pin down that two saves with the option leave the first list in the spare file; that truncating the main file then makes a load with fallback return that first list, while the two-argument load still throws; that a save over a damaged index leaves the good spare alone; that a deleted index still gives an empty list with the spare present; and that the two-argument save creates no second file. The XML format is the same in both files, so existing indexes stay readable.

@@ -1,5 +1,6 @@
 // Client side of the update server's operation that hands out a tax form template file as it is (the server
-// is a host we lack), and the local index of downloaded templates: a contract of the same service, reached on
+// is a host we lack), and the local index of downloaded templates, on request with a spare copy of its last
+// readable state: a contract of the same service, reached on
 // the client's endpoint.
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public partial class UpdateExtensionInfo
     {
+        // Добавляется к имени файла списка; копия лежит в том же каталоге, что и сам список.
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Описания всех файлов каталога, прошедших отбор.
         /// </summary>
@@ -28,10 +32,23 @@
         /// </summary>
         public static IEnumerable<UpdateExtensionInfo> LoadXml(string fileName, bool emptyIfMissing)
         {
+            return LoadXml(fileName, emptyIfMissing, false);
+        }
+
+        /// <summary>
+        /// Читает список описаний из файла; если файл поврежден и задан <paramref name="usePrevious"/>, берет
+        /// прежний список из запасной копии. Отсутствие файла повреждением не считается.
+        /// </summary>
+        public static IEnumerable<UpdateExtensionInfo> LoadXml(string fileName, bool emptyIfMissing, bool usePrevious)
+        {
             if (emptyIfMissing && !File.Exists(fileName))
                 return new UpdateExtensionInfo[0];
 
-            using (var stream = File.OpenRead(fileName))
+            var previousName = fileName + PreviousSuffix;
+            var damaged = usePrevious && File.Exists(fileName) && !IsReadable(fileName);
+            var source = damaged && IsReadable(previousName) ? previousName : fileName;
+
+            using (var stream = File.OpenRead(source))
             {
                 return (UpdateExtensionInfo[])new XmlSerializer(typeof(UpdateExtensionInfo[])).Deserialize(stream);
             }
@@ -42,9 +59,38 @@
         /// </summary>
         public static void SaveXml(string fileName, UpdateExtensionInfo[] items)
         {
+            SaveXml(fileName, items, false);
+        }
+
+        /// <summary>
+        /// Записывает список описаний в файл; при <paramref name="keepPrevious"/> прежний список сохраняется
+        /// в запасной копии. Без этого признака копия не обновляется.
+        /// </summary>
+        public static void SaveXml(string fileName, UpdateExtensionInfo[] items, bool keepPrevious)
+        {
+            // Поврежденный список не должен затереть годную копию.
+            if (keepPrevious && IsReadable(fileName))
+                File.Copy(fileName, fileName + PreviousSuffix, true);
+
             using (var stream = File.Create(fileName))
             {
                 new XmlSerializer(typeof(UpdateExtensionInfo[])).Serialize(stream, items);
+            }
+        }
+
+        private static bool IsReadable(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                LoadXml(fileName, false);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
     }
